A site that wants its own search taxonomy data for custom properties has no proper place to maintain it. The preparation step that runs before a new property is indexed is empty and closed to derived strategies, the taxonomy paths are private, updates skip preparation altogether, and deletion offers no chance to clean up. Let a derived strategy supply that data before a property is indexed, on update as well as on add, and clear it once a language version is deleted. A strategy that supplies nothing must keep making the same crawler calls as today.

The strategy already has the idea of search taxonomy data, but only as a shell. When a property is added, PrepareSearchTaxonomyData is called ahead of the crawler, and the comment there says why: the data must be in place when the property is indexed. The method itself is private, static and empty, so the ordering is guaranteed for a step that nobody can fill in.

The two other property events are worse off. The update handler calls UpdateCustomProperty on the crawler directly, and its comment states that no taxonomy preparation takes place. The delete handler passes the property id and language id to DeleteCustomProperty and stops there. Even if the preparation method had a body, its data would drift after the first update and be left behind after a delete.

The paths have the same problem. RootTaxonomyPath and SearchTaxonomyPath are private constants, so a derived strategy that wants to put data in the search branch has to repeat the literal for the Search_System token. Two copies of a path that is described as seeded in the search term table can come apart without any error, so the values should be readable by the classes that need them.

My approach is to turn the existing method into a protected virtual instance method with the same name and parameter, call it from the update handler too, and give the delete handler a counterpart, RemoveSearchTaxonomyData. Both have empty bodies by default. The two constants become protected with their values untouched. This keeps the file's own design, a named preparation step in front of the crawler, and simply opens it.

A derived class can already override the event handlers, do its work and call the base. I don't think that is good enough: each such class would have to know that preparation goes before the base call and cleanup after it, and repeat that for three events. With dedicated steps the ordering lives in one place. I also decide against filling in the preparation here, because what a site wants in its taxonomy is its own choice, and a built-in body would change what every existing installation does.

I considered telling the preparation step whether it runs for an add or an update. I leave that out because the distinction is misleading. A property added before a site starts using its own strategy has no taxonomy data, and the first event that strategy gets for it may well be an update. An override that only creates data for adds would miss it. The safer contract is that the step brings the data to the right state whatever was there before, and the documentation has to say so plainly.

The order in the delete handler is the reverse of the other two, on purpose. The crawler goes first, so the index entry is gone before the taxonomy data it may refer to disappears. If the crawler throws, the cleanup never runs and the data still matches the entry that is probably still indexed. If the cleanup throws, the index is already right and only leftover taxonomy data remains, which is the milder of the two failures.

Deletion is per language, as the comment in that handler says, and that matters for anyone writing a cleanup. Removing everything that belongs to the property id would damage the versions in other languages that are still indexed. I therefore pass both the property id and the language id, and the documentation asks an override to remove only what belongs to that language version.

Take property 42 deleted in language 1033. Under the present code the crawler gets DeleteCustomProperty(42, 1033) and nothing else happens. Under the new code the crawler gets the same call, and then RemoveSearchTaxonomyData(42, 1033) runs, which is empty unless overridden. For an updated property the present code makes only the UpdateCustomProperty call; the new code first hands the same data object to PrepareSearchTaxonomyData and then makes that call. With the default strategy the crawler calls are identical in both cases.

Exceptions deserve a clear statement too. I add no catch around the steps. If preparation throws during an add or an update, the exception leaves the handler and the crawler is not called for that property. Swallowing it would index a property without its data, exactly what the ordering is meant to prevent. This is now something an override author can trigger, so it belongs in the method's documentation.

For compatibility, nothing public changes its name or signature. Going from private static to protected virtual cannot break a caller, since only this class could call the method before. A derived class that happens to declare a member with one of these names would get a hiding warning from the compiler, and its own member would go on working without being picked up. The constants are compiled into any assembly that uses them, which is acceptable because a seeded path should not change anyway.

Tests should use a derived strategy and a mock crawler that write into one shared call log. I want them to pin preparation before the crawler call for both add and update, crawler before cleanup for delete, and the exact property and language ids arriving in the cleanup. One case should throw from the preparation and check that the crawler is not called. A last case should run the plain strategy through all three events and see only the crawler calls. Both comments that describe the old behaviour, the one in the update handler and the summary on the preparation method, have to be rewritten so they stay true.

@@ -8,17 +8,24 @@
     /// <summary>
     /// Event handler for custom properties in search indexing
     /// </summary>
+    /// <remarks>
+    /// A derived strategy can keep search taxonomy data in step with the custom properties by
+    /// overriding <see cref="PrepareSearchTaxonomyData"/>, which runs before a property is added
+    /// to or updated in the index, and <see cref="RemoveSearchTaxonomyData"/>, which runs after
+    /// a property is deleted from it. Both do nothing by default.
+    /// </remarks>
     public class SearchCustomPropertyStrategy : CustomPropertyStrategy
     {
         /// <summary>
         /// The root of taxonomy tree. 
         /// </summary>
-        private const string RootTaxonomyPath = "\\";
+        protected const string RootTaxonomyPath = "\\";
 
         /// <summary>
-        /// The token for taxonomy that is seeded inside search term table
+        /// The token for taxonomy that is seeded inside search term table.
+        /// Derived strategies should keep their search taxonomy data below this path.
         /// </summary>
-        private const string SearchTaxonomyPath = "\\Search_System";
+        protected const string SearchTaxonomyPath = "\\Search_System";
 
         /// <summary>
         /// Allow mock crawler in unit test. 
@@ -44,7 +51,7 @@
         {
             // Must run before the crawler sees the property, so any search taxonomy data is in
             // place when it is indexed.
-            PrepareSearchTaxonomyData(data);
+            this.PrepareSearchTaxonomyData(data);
             this.Crawler.AddCustomProperty(data);
         }
 
@@ -55,8 +62,9 @@
         /// <param name="eventArgs">The event args.</param>
         public override void OnAfterUpdateCustomProperty(CustomPropertyData data, CmsEventArgs eventArgs)
         {
-            // Unlike the add path, updates go straight to the crawler with no taxonomy
-            // preparation.
+            // Same order as the add path: the update may change what the search taxonomy data was
+            // built from, so that data is brought up to date before the property is indexed again.
+            this.PrepareSearchTaxonomyData(data);
             this.Crawler.UpdateCustomProperty(data);
         }
 
@@ -71,6 +79,10 @@
             // Deletion is per language, so other language versions of the same property stay
             // indexed.
             this.Crawler.DeleteCustomProperty(propertyId, languageId);
+
+            // Must run after the crawler, so the index never refers to search taxonomy data that
+            // has already been removed.
+            this.RemoveSearchTaxonomyData(propertyId, languageId);
         }
 
         /// <summary>
@@ -109,10 +121,38 @@
         }
 
         /// <summary>
-        /// Does nothing with the data, so adding a property behaves the same as calling the crawler
+        /// Prepares the search taxonomy data of a custom property before the crawler indexes it.
+        /// Does nothing by default, so adding or updating a property behaves the same as calling
+        /// the crawler directly.
+        /// </summary>
+        /// <param name="data">The custom property that is about to be indexed.</param>
+        /// <remarks>
+        /// <para>
+        /// Runs on every add and on every update. An override must cope with taxonomy data that
+        /// already exists, and with an updated property that has none yet because it was added
+        /// before the override was in use.
+        /// </para>
+        /// <para>
+        /// An exception thrown by an override leaves the event handler, and the crawler is not
+        /// called for that property.
+        /// </para>
+        /// </remarks>
+        protected virtual void PrepareSearchTaxonomyData(CustomPropertyData data)
+        {
+        }
+
+        /// <summary>
+        /// Removes the search taxonomy data of a custom property after the crawler has deleted it.
+        /// Does nothing by default, so deleting a property behaves the same as calling the crawler
         /// directly.
         /// </summary>
-        private static void PrepareSearchTaxonomyData(CustomPropertyData data)
+        /// <param name="propertyId">The id of the deleted property.</param>
+        /// <param name="languageId">The language id of the deleted version.</param>
+        /// <remarks>
+        /// Deletion is per language. An override should remove only what belongs to the given
+        /// language version, because other versions of the same property may still be indexed.
+        /// </remarks>
+        protected virtual void RemoveSearchTaxonomyData(long propertyId, int languageId)
         {
         }
     }
